A device whose advertised name arrives padded to a fixed width, with zero characters or spaces after the real text, is not recognised today. The name no longer equals a known one, so the peripheral ends up without a device entry and cannot be treated as a supported device. Trailing padding of that sort should not stop recognition, whether the peripheral is built from manufacturer data or from a serial and model number. The entry should carry the clean name without the padding. Names with any other extra text must stay unrecognised, and unpadded names must behave as they do now.

The choice of device entry hangs entirely on the name. Once the null and empty cases are out of the way, both constructors compare it with `name.Equals(Constants.NGQDeviceName)` and then with `name.Equals("DM")`. If neither matches, nothing is assigned, and `deviceEntry` keeps the null it starts with. That is right for a foreign device, but it is also what happens to a supported device whose name has filler on the end.

Filler is a realistic input here. The name comes from an advertisement, and firmware that keeps its name in a fixed-width field can easily send the whole field, so the unused tail arrives as zero bytes or spaces. Decoding such bytes into a .NET string keeps the zeros as ordinary characters, since a string there does not end at a NUL. Whether the name handed to these constructors is already cleaned still has to be checked, but nothing at the point of comparison tolerates padding.

The consequence is quiet. No exception is raised during construction; the object simply has no entry. I know that the device manager tests `aperipheral.deviceEntry != null` before it goes on to use the entry together with the signal strength, alert status and agent mode. So a padded device probably just never shows up, and that is hard to diagnose from the outside because the printed name looks correct.

Take "DM" followed by three NUL characters, a string of length 5. At present it passes the empty check, fails both `Equals` calls, and leaves `deviceEntry` null. With the new comparison the first two characters match "DM", the characters at positions 2, 3 and 4 are all filler, and a `DeviceEntryICM` is built. For "DM2" the first two characters also match, but the character at position 2 is neither NUL nor space, so the answer is still no and the entry stays null, as it does today.

The obvious alternative is to trim the incoming name once at the top of each constructor and keep the `Equals` calls. I prefer not to, because that would alter the input before comparing it with `Constants.NGQDeviceName`, whose exact text is defined elsewhere. Should that constant ever end in a space, trimming would break a match that works now. Asking whether the name is the expected text plus nothing but filler has no such risk: an exact name always matches, because there is no tail left to inspect. Plain `StartsWith` would be too loose, as it would accept "DM2" and any other longer name.

The comparison has to be ordinal. Culture-aware comparison can treat a NUL as ignorable, which is precisely the wrong property when the tail matters, and `Equals` on strings is ordinal already, so this keeps the present strictness about case. `string.CompareOrdinal` with a length does this without a new import. It also copes with a name shorter than the expected one: "D" against "DM" compares as unequal, so the loop over the tail is never reached. I limit filler to NUL and space, the two usual fill characters, and I accept it only at the end. A leading space or a tab still means a different name.

Recognition alone is not enough, because the entry constructors receive the name too. If I passed the raw string on, the entry would hold "DM" with invisible characters after it, and any later comparison or display of that name could go wrong in the same way. Once a match is established I therefore pass the known name itself. For an unpadded name the two strings are equal, so the entry gets the same text as before. "DM" would then be needed in several spots, so it gets a named constant, `ICMDeviceName`, private to the class.

Both constructors need the same treatment. The second one repeats the same two comparisons and differs only in passing `serialNum` and `modelNum` and leaving `manufactureData` null, so fixing just the manufacturer data path would leave the rule depending on how the peripheral was built. One shared helper keeps them in step. The copying of firmware type and transmit power onto a created entry is unaffected and now simply applies to padded devices as well. A name made only of filler, such as two NULs, gets past the length check, matches neither known name and leaves the entry null, which is the sensible result.

Tests should pin down, for each constructor, that the exact names still build their entry types, that each name with trailing NULs, trailing spaces or a mixture builds the same type holding the clean name, and that "DM2", "D", " DM" and a NUL followed by more text after "DM" leave `deviceEntry` null. The last case matters because someone might expect everything after the first NUL to be dropped. I keep it strict, since text after the filler is no longer padding and I would be guessing at what it means.

@@ -2,7 +2,8 @@
  * Wraps a found BluetoothDevice together with its bondable flag, agent mode, alert status and
  * manufacturer data, and builds the matching device entry from its name. The two constructors
  * differ in how that entry is filled: one from raw manufacturer data, the other from a serial and
- * model number with manufactureData left null.
+ * model number with manufactureData left null. Both accept a known name that is padded at the end
+ * with NUL or space characters, and give the entry the name without that padding.
  */
 using Android.Bluetooth;
 
@@ -32,6 +33,28 @@
         internal BluetoothDevice peripheral;
         internal DeviceEntryInternal deviceEntry;
 
+        // The name that selects a DeviceEntryICM.
+        private const string ICMDeviceName = "DM";
+
+        /// <summary>
+        /// True when name is the expected text, alone or followed only by the NUL or space
+        /// characters that fill up a fixed-width name field. Any other character after the
+        /// expected text makes it a different name.
+        /// </summary>
+        private static bool IsDeviceName(string name, string expected)
+        {
+            // Compare ordinally: culture rules may skip over a NUL.
+            if (string.CompareOrdinal(name, 0, expected, 0, expected.Length) != 0) {
+                return false;
+            }
+            for (int i = expected.Length; i < name.Length; i++) {
+                if (name[i] != '\0' && name[i] != ' ') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // record 1
         internal AndroidBluetoothPeripheral(BluetoothDevice peripheral, string name, bool bondable, byte agentMode, byte alertStatus, int txPowerLevel, FirmwareApplicationType fwAppType, byte[] data)
         {
@@ -46,15 +69,16 @@
             if (name == null || name.Length == 0) {
                 deviceEntry = null;
             } else {
-                // The NGQ name builds a DeviceEntryNGQ, the literal "DM" builds a DeviceEntryICM,
-                // and any other name leaves deviceEntry null; firmware type and transmit power are
-                // copied only onto a created entry.
-                if (name.Equals(Constants.NGQDeviceName)) {
-                    deviceEntry = new DeviceEntryNGQ(uuid, name, data);
+                // The NGQ name builds a DeviceEntryNGQ, the ICM name builds a DeviceEntryICM, and
+                // any other name leaves deviceEntry null; firmware type and transmit power are
+                // copied only onto a created entry. The entry gets the known name rather than the
+                // advertised one, which may carry trailing padding.
+                if (IsDeviceName(name, Constants.NGQDeviceName)) {
+                    deviceEntry = new DeviceEntryNGQ(uuid, Constants.NGQDeviceName, data);
                     deviceEntry.m_fwAppType = fwAppType;
                     deviceEntry.m_txPowerLevel = txPowerLevel;
-                } else if (name.Equals("DM")) {
-                    deviceEntry = new DeviceEntryICM (uuid, name, data);
+                } else if (IsDeviceName(name, ICMDeviceName)) {
+                    deviceEntry = new DeviceEntryICM (uuid, ICMDeviceName, data);
                     deviceEntry.m_fwAppType = fwAppType;
                     deviceEntry.m_txPowerLevel = txPowerLevel;
                 }
@@ -75,12 +99,14 @@
             if (name == null || name.Length == 0) {
                 deviceEntry = null;
             } else {
-                if (name.Equals(Constants.NGQDeviceName)) {
-                    deviceEntry = new DeviceEntryNGQ(uuid, name, serialNum, modelNum);
+                // Padded names are matched, and replaced by the known name, as in the constructor
+                // that takes manufacturer data.
+                if (IsDeviceName(name, Constants.NGQDeviceName)) {
+                    deviceEntry = new DeviceEntryNGQ(uuid, Constants.NGQDeviceName, serialNum, modelNum);
                     deviceEntry.m_fwAppType = fwAppType;
                     deviceEntry.m_txPowerLevel = txPowerLevel;
-                } else if (name.Equals("DM")) {
-                    deviceEntry = new DeviceEntryICM (uuid, name, serialNum, modelNum);
+                } else if (IsDeviceName(name, ICMDeviceName)) {
+                    deviceEntry = new DeviceEntryICM (uuid, ICMDeviceName, serialNum, modelNum);
                     deviceEntry.m_fwAppType = fwAppType;
                     deviceEntry.m_txPowerLevel = txPowerLevel;
                 }
